A free-fall slot can only bring a stopped symbol back onto its row at the speed the symbol was started to. A machine that wants a quick stop, or a slower fall on the last reel to build suspense, cannot ask for it without changing the speed of the whole spin. The moves after an explosion already take a speed from the caller. Let the caller choose the fall speed for each stop too, in the same units as those moves. Stops that name no speed must behave exactly as they do today.

A stop currently stores the answer's icon with `SetWinIndex`, takes the symbol from `EntityCache[reel, line]`, and inside `CommandSystem.Execute` passes it to `AfterAccelerationSystem.FallTo` with `entity.Get(EntityComponents.MaxVelocity)`. That last argument is the whole limitation: the speed of the fall back is read from the symbol, and the caller has no say in it. `MoveEntityTo`, which brings symbols down after an explosion, already has a `velocity` parameter, so the two ways of making a symbol fall are uneven.

The workaround open to a machine today is to start the symbols to a different speed. That also changes how they fall out of the window, which is a different part of the spin. A quick stop wants the spin to look normal and only the return to be fast, and a suspense reel wants the opposite. Both are decisions made at the moment of the stop, often for one reel only, so the speed belongs to the stop call and not to the engine as a whole.

I therefore add a second `StopEntity` that takes a `Vector2D velocity` after the win index. A settable property on the engine would be shorter, but it would be shared state: a plan that stops reel 0 normally and reel 4 slowly would have to set it and reset it between queued actions, and a forgotten reset would leak into the next spin. An overridable method for subclasses would fix the speed per machine, which does not help a player who presses stop early. Writing the wanted speed into `MaxVelocity` before stopping is tempting as well, but that component holds the speed the symbol was started to, and something else probably reads it.

The existing three-argument method keeps its signature, because the action plan builder calls it for every row it stops. It also keeps reading `MaxVelocity` inside the lambda given to `CommandSystem.Execute`. Commands may be deferred, so reading the component earlier could pick up a value that is stale by the time the command runs. The velocity passed by a caller has no such problem, so I convert it with `ToVectorInFrames` straight away and capture the result.

The icon rule has to be identical for both stops. `moving` is taken before `FallTo`, since `FallTo` presumably gives the symbol a velocity and would make the check always true. If the symbol is at rest, its icon is changed at once; if it is still moving, the icon is left alone, so that the answer does not appear on a symbol that is still leaving the window. I move this sequence into a private `FallBack` that takes the speed as a parameter, so the order is written once and the two stops cannot drift apart.

Take a symbol on reel 2, line 1, whose `MaxVelocity` is (0, 40) per frame, stopped with win index 7. Today `FallTo` receives (0, 40), and no argument can alter that. With the new method and a velocity of (0, 3600), `FallTo` receives whatever `ToVectorInFrames` makes of it, probably (0, 60) if velocities are per second and the game runs at 60 frames per second. The three-argument call still hands over (0, 40). Win index 7 is stored for reel 2, line 1 in either case.

Two edge cases need attention. A zero velocity would probably leave the symbol hanging and never landing; I add no check, and the caller has to pass a real downward speed. The other case is a stop that arrives while the symbol is still falling out: `FallTo` is called at once, so whether the new speed also applies to the rest of the exit still has to be checked in `AfterAccelerationSystem`.

Tests should pin down that a stop without a speed still uses `MaxVelocity`, that a stop with a higher speed lands on the same row with the same icon in fewer updates, and that a symbol stopped in motion keeps its old icon until it is out of the window. The class summary describes how a stopped symbol returns, so it should mention the choice of speed too.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The reels of a free-fall slot: each symbol is started on its own, falls out of the window and waits above it;
-    /// stopped, it falls back in onto its row with the icon of the answer. Exploded symbols are hidden and the
-    /// symbols above them moved down into their place (see FreeFallActionPlanBuilder).
+    /// stopped, it falls back in onto its row with the icon of the answer, at the speed it was started to or at one
+    /// given for the stop. Exploded symbols are hidden and the symbols above them moved down into their place (see
+    /// FreeFallActionPlanBuilder).
     /// </summary>
     public class FreeFallReelsEngine : ReelEngine
     {
@@ -62,13 +63,23 @@
         {
             IconEnumerator.SetWinIndex(reel, line, winIndex);
             var entity = EntityCache[reel, line];
-            CommandSystem.Execute(() =>
-            {
-                var moving = entity.HasComponent<Vector2D>(EntityComponents.Velocity.ComponentIndex);
-                AfterAccelerationSystem.FallTo(entity, line, entity.Get(EntityComponents.MaxVelocity));
-                if (!moving)
-                    ShowIcon(entity);
-            });
+            CommandSystem.Execute(() => FallBack(entity, line, entity.Get(EntityComponents.MaxVelocity)));
+        }
+
+        /// <summary>
+        /// Stops the symbol as <see cref="StopEntity(int, int, int)"/> does, but sends it back at the speed given
+        /// instead of the one it was started to: a quick stop, or a slower fall of a single reel.
+        /// </summary>
+        /// <param name="reel">The reel of the symbol.</param>
+        /// <param name="line">The row the symbol rested on before the spin and falls back onto.</param>
+        /// <param name="winIndex">The index of the icon to stop with.</param>
+        /// <param name="velocity">The speed of the fall, in the units <see cref="MoveEntityTo"/> takes.</param>
+        public void StopEntity(int reel, int line, int winIndex, Vector2D velocity)
+        {
+            var inFrames = ToVectorInFrames(velocity);
+            IconEnumerator.SetWinIndex(reel, line, winIndex);
+            var entity = EntityCache[reel, line];
+            CommandSystem.Execute(() => FallBack(entity, line, inFrames));
         }
 
         /// <summary>Moves the symbol down onto the row, at the speed given, with the icon the enumerator holds for it.</summary>
@@ -88,6 +99,19 @@
         {
             SetVisible(entity, false);
             CommandSystem.Execute(() => AfterAccelerationSystem.Park(entity));
+        }
+
+        /// <summary>
+        /// Sends a stopped symbol onto the row. One still moving keeps its icon until it is out of the window
+        /// (<see cref="OnEntityParked"/>); one at rest takes the new icon at once.
+        /// </summary>
+        private void FallBack(Entity entity, int line, Vector2D inFrames)
+        {
+            // Asked before the fall is set, which may itself give the symbol a velocity.
+            var moving = entity.HasComponent<Vector2D>(EntityComponents.Velocity.ComponentIndex);
+            AfterAccelerationSystem.FallTo(entity, line, inFrames);
+            if (!moving)
+                ShowIcon(entity);
         }
 
         private void ShowIcon(Entity entity)
